The generic PlayerPrefs helpers in GameDataManager only understand float, bool and int. Writing a string, long, double or enum stores nothing and says nothing, and reading one reports success whenever the key exists while leaving the caller's variable as it was.

Please make both helpers handle those four kinds, so that a saved value reads back equal even if the system language changes. Reading must return true only when a value was really read. Reading into a string that is still null should work. Existing float, bool and int values must keep their stored form.

SetGameDataValue looks at the runtime type of its argument and knows two stores. A float goes to PlayerPrefs.SetFloat, a bool or int goes to PlayerPrefs.SetInt, and anything else falls past both conditions to PlayerPrefs.Save. The method is generic over an unconstrained T, so the compiler accepts a string or an enum happily. The call then completes, saves, and has written nothing under the name.

The reading side is worse, because it gives a wrong answer and not just a missing one. GetGameDataValue returns false when the key is absent, but once the key exists it ends in an unconditional true. If the type of value matches neither branch, the caller is told that a value was found and goes on using whatever was in the variable beforehand. The comment at the top of the method admits as much.

Take a double of 12.5 written under the name PlayTime. Today typeof(double) matches neither condition, so no key is created, and a later read returns false and keeps the default. If an earlier int of 3 already sits under PlayTime, the same read returns true and still leaves the double at its default. With the new code the write stores the text 12.5, and the read parses that text, assigns 12.5 and returns true.

There is a second trap for strings. The read decides on value.GetType(), and the natural way to ask for a string is to pass a variable that is still null. With an existing key that throws a NullReferenceException before any branch is reached. So the type has to come from the declared T when there is no instance to ask, and from the instance otherwise. I work that out once at the top and let all the conditions use it.

PlayerPrefs offers three stores: float, int and string. A long does not fit in an int and a double loses digits in a float, so string is the only one of the three that can hold all four new kinds without loss. I could split a long across two int keys, but then one name would no longer mean one entry, and the HasKey check would cover only half of the value.

Text brings culture into play. A double formatted under a system language with a decimal comma gives 12,5, and parsing that elsewhere either fails or gives another number. Both directions therefore use CultureInfo.InvariantCulture. For doubles I use the round-trip format R, because the default format may drop trailing digits, and a value that comes back slightly different would break the promise that it reads back equal. This is what the System.Globalization import is for.

For enums I have a choice between the number and the name. The int store looks tempting, but an enum may be based on long, where Convert.ToInt32 can overflow, and a number silently changes meaning when somebody inserts a member in the middle of the declaration. The member name survives reordering. The price is that renaming a member orphans the saved value, and then the read reports false and keeps the caller's default, which I find the more honest failure.

A value that has no member name, such as a combination of flags or a plain cast number, still works. ToString writes combined flags as a comma-separated list, or the number when no name fits, and Enum.Parse accepts both forms. Parse throws an ArgumentException for an unknown name or blank text and an OverflowException for a number out of range, so I catch exactly those two. I avoid Enum.TryParse because the project may well target an older framework profile that lacks it.

Reading text can fail in a way that reading a float or int here does not: the entry exists but does not hold a long, a double or a known member. I let the conversion return null in that case, and the read then returns false without touching value. That fits the rule stated in the comment above the method, that a value which is not found is not touched, and I extend the comment to cover unreadable entries too.

Types outside the supported set, a Vector3 for instance, still write nothing, and the summary on the setter keeps saying so. What changes is that reading one now ends in false even when the key exists. Throwing from the setter would be louder, but it would turn a call that completes today into a failure, and nothing in the request needs that. An honest result on the read is enough for a caller to fall back on its default.

The float, bool and int paths must not move, since players already have such entries. SetFloat and SetInt are still reached under the same conditions, and the reads still go through GetFloat and GetInt with the same ChangeType call. The only difference there is that each branch returns true itself. BrightnessContrast reads GammaValue and acts on the result, and PlayerSettings reads a resolution width through the same helper; assuming those variables are a float and an int, as their names suggest, both get what they get now.

Writing null stays an error. The setter calls value.GetType() before anything else, so a null string throws there as it does today, and its summary already demands a non-null value. I prefer that to inventing a stored form for null, because it could not be told apart from an ordinary string on the way back. A caller that wants to store no text can pass an empty string, which is written like any other.

One mismatch remains that I accept. Asking for a string under a name that holds an int makes PlayerPrefs hand back its own default text, most likely an empty string, and the helper passes that on as a success. The same already holds between float and int, since PlayerPrefs does not reveal which store a key belongs to. Asking for a long, a double or an enum in that situation fails to convert and correctly gives false.

Tests should pin a round trip for each new kind: a string starting from a null variable, a long beyond the int range, a double such as 0.1, and an enum member. The double should be written under a culture with a decimal comma and read under another. Beyond that, a text that is no number, read as a long, must give false and leave the variable alone, a Vector3 read under an existing key must give false, and a stored int of 2 must still read as true for a bool.

@@ -2,10 +2,12 @@
  * Keeps the player's spawn location and player settings in a lazily created singleton that
  * persists across scene loads, loading both on first access. Spawn data is read and written
  * through DataManager under the key SpawnData, player settings through PlayerPrefs, and loose
- * values through the generic PlayerPrefs helpers. Start overrides from SetGameStart or
+ * values through the generic PlayerPrefs helpers, which take float, bool, int, string, long,
+ * double and enum values. Start overrides from SetGameStart or
  * SceneLoadOverride make GetGameData reset to the chosen zone and scene and save. Listeners
  * registered with RegisterDataCallback learn after loading whether a saved zone exists.
  */
+using System.Globalization;
 using UnityEngine;
 
 namespace BlackTheFall
@@ -184,7 +186,8 @@
 
 	    /// <summary>
 	    /// The runtime type of value picks the store, so value must be non-null: float goes to
-	    /// SetFloat, bool and int to SetInt (true as 1); other types write nothing before the save.
+	    /// SetFloat, bool and int to SetInt (true as 1), string, long, double and enums to
+	    /// SetString as text; other types write nothing before the save.
 	    /// </summary>
 	    public static void SetGameDataValue<T>(string name, T value)
 	    {
@@ -198,31 +201,113 @@
 	            PlayerPrefs.SetInt(name, System.Convert.ToInt32(value));
 	        }
 
+	        if (IsStoredAsText(value.GetType()))
+	        {
+	            PlayerPrefs.SetString(name, ToStoredText(value));
+	        }
+
 	        PlayerPrefs.Save();
 	    }
 	
-	    // pass in value to receive it back as type value, if not found its not touched
+	    // pass in value to receive it back as type value, if not found or not readable its not touched
 	    public static bool GetGameDataValue<T>(string name, ref T value)
 	    {
-	        // Returns true whenever the key exists, even if value's type matches neither branch
-	        // and is left unchanged; a stored int read back as bool gives true for any nonzero
-	        // value.
+	        // Returns true only when value was read; a stored int read back as bool gives true for
+	        // any nonzero value. A null value, as an unset string usually is, goes by its declared
+	        // type.
+	        System.Type type = value != null ? value.GetType() : typeof(T);
+
 	        if (!PlayerPrefs.HasKey(name))
 	        {
 	            return false;
 	        }
 
-	        if (value.GetType() == typeof(float))
+	        if (type == typeof(float))
 	        {
                 value = (T)System.Convert.ChangeType(PlayerPrefs.GetFloat(name), typeof(T));
-	        }
-	
-	        if (value.GetType() == typeof(bool) || value.GetType() == typeof(int))
+	            return true;
+	        }
+	
+	        if (type == typeof(bool) || type == typeof(int))
 	        {
 	            value = (T)System.Convert.ChangeType(PlayerPrefs.GetInt(name), typeof(T));
-	        }
-	
-	        return true;
+	            return true;
+	        }
+	
+	        if (IsStoredAsText(type))
+	        {
+	            object stored = FromStoredText(PlayerPrefs.GetString(name), type);
+	            if (stored != null)
+	            {
+	                value = (T)stored;
+	                return true;
+	            }
+	        }
+
+	        return false;
+	    }
+
+	    // types that fit neither the float nor the int store of PlayerPrefs without loss
+	    private static bool IsStoredAsText(System.Type type)
+	    {
+	        return type == typeof(string) || type == typeof(long) || type == typeof(double) || type.IsEnum;
+	    }
+
+	    /// <summary>
+	    /// Numbers are written independently of the system language; enums are written by member
+	    /// name, so reordering the members keeps saved values valid.
+	    /// </summary>
+	    private static string ToStoredText(object value)
+	    {
+	        if (value is long)
+	        {
+	            return ((long)value).ToString(CultureInfo.InvariantCulture);
+	        }
+
+	        if (value is double)
+	        {
+	            // "R" keeps all digits needed to read the same double back
+	            return ((double)value).ToString("R", CultureInfo.InvariantCulture);
+	        }
+
+	        return value.ToString();
+	    }
+
+	    /// <summary>
+	    /// Reverses ToStoredText; null means the text does not hold a value of the given type.
+	    /// </summary>
+	    private static object FromStoredText(string text, System.Type type)
+	    {
+	        if (type == typeof(long))
+	        {
+	            long number;
+	            return long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number) ? (object)number : null;
+	        }
+
+	        if (type == typeof(double))
+	        {
+	            double number;
+	            return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number) ? (object)number : null;
+	        }
+
+	        if (type.IsEnum)
+	        {
+	            try
+	            {
+	                return System.Enum.Parse(type, text);
+	            }
+	            catch (System.ArgumentException)
+	            {
+	                // blank text or a member that no longer exists
+	                return null;
+	            }
+	            catch (System.OverflowException)
+	            {
+	                return null;
+	            }
+	        }
+
+	        return text;
 	    }
 	}
 }
